The AR loader's progress count drifts away from the loading chain. Every CheckSource event moves the count on by one, even events that are not part of the chain, such as the "Car" events the bundle loader raises. A finished run can therefore report more steps than the chain has. The step total is also a hand-kept 13 that has to match the switch by eye. The progress should only move for real loading steps and should never pass the total. The total should come from the chain itself, so adding or removing a step keeps the two in step.

Today CheckSourceCallBack does two separate jobs. A switch on cse.SourceType starts the loading step named by the event. After the switch, and without any condition, it runs checkStep = checkStep + 1 and copies the result into loadState.SourceIndex. A comment above those two lines says this on purpose: event types with no case, such as "Car" from the bundle loader, still advance checkStep and the progress index. Init sets checkStepMax = 13, and its comment says that number equals the number of cases.

This causes two problems. First, the progress index is a count of events received, not a position in the chain. A "Car" event that arrives during the chain or after it pushes the index forward although no loading step ran. LoadAssets calls lsTool_ByAB.CarBundleDownload(carId) on this loader, and that loader raises "Car", so this probably happens in normal use. Second, the 13 is a hand-kept copy of the shape of the switch. Nothing ties it to the cases, so adding or removing a step silently breaks the progress range.

Example one: the chain runs cleanly from "First" to "Scene", and then two "Car" events follow. Assume InitloadStep resets the count, which its name suggests but still has to be checked. With the present lines checkStep ends at 13 after "Scene", then 14 and 15 after the two "Car" events. SourceIndex becomes 15 while checkStepMax is 13. With the new lines the two "Car" events are ignored, and checkStep and SourceIndex stay at 13.

Example two: one "Car" event arrives between "Price" and "Evaluate". Today "Scene" calls JudgeCheck while checkStep is 13 instead of 12, and the chain ends at 14. With the new lines the "Car" event is dropped. JudgeCheck then runs with checkStep at 12, exactly as in a clean run, and the chain ends at 13. That matters if JudgeCheck or other code in the base class probably compares checkStep with checkStepMax.

I want the chain order written down once, as data. It should drive both the total and the progress position. The least invasive form is an ordered array of the thirteen event names, LoadStepOrder, placed next to the other fields. Init then sets checkStepMax = LoadStepOrder.Length, which is still 13, so nothing that reads checkStepMax sees a new value. The comment in Init that spoke of the fixed 13 has to be rewritten, because it would no longer be true.

I thought about a larger rewrite first. It would turn every case into an entry in a table of actions, with lambdas that wrap each CheckSourceByAB call. That is tidier in theory, but it moves every case body and touches the most delicate code in the file. The order of evaluation of the bundle paths, the comments on "Manifest" and "CarTest", and the lowercased AppMode in the scene path would all move as well. The switch already works as a dispatcher. Keeping it and adding the ordered name list gives the same guarantee for the progress with far less churn. The class comment says that the switch has one case per name in the list, so whoever adds a step sees both places.

At the top of CheckSourceCallBack I look up cse.SourceType with System.Array.IndexOf. If the name is not in the chain, the handler returns before the switch and before any progress change. That is the intended new behaviour for "Car" and any other foreign type. Dropping them from the switch changes nothing else, because the switch has no case for them and did nothing for them before. I write System.Array in full instead of adding a using for System. UnityEngine is already imported, and a new using would invite ambiguities such as Object and Random in later changes.

Next comes the progress itself. Setting checkStep to stepIndex + 1 after the switch makes the index follow the position in the chain. It does not count events. A repeated "Scene" therefore cannot push it past checkStepMax. There is one subtlety. Some steps raise the next event themselves. The comment on "Manifest" says LoadFile raises "Table" on its own, and the comment on "CarTest" says GetMapInfoFromNet raises "Form" directly. If EventManager probably dispatches at once, the handler for the next step runs nested inside the current case. That nested handler already sets checkStep to the higher position. If the outer handler then assigned stepIndex + 1 without a check, it would pull the value back down. So I only raise checkStep, never lower it. The old blind increment did not have this problem, because nested and outer increments simply added up.

Raising only, with no exception, would break a second run of the chain. If the chain starts over from "First" and checkStep still holds 13 from the last run, the "First" step could never show position one. The old code had the same weakness unless InitloadStep resets checkStep. I make the restart explicit: when stepIndex is 0, checkStep is set to 0 before the switch runs. The "First" case then calls InitloadStep as before. Any nested events move the value up, and the rule after the switch leaves it at least at 1.

JudgeCheck is still called from inside the "Scene" case, before the progress update. In a clean run checkStep at that moment is 12, as before. The step's own increment still comes after the step has run, so that order also stays the same.

Edge cases. A null cse would still throw at cse.SourceType, as it does today. I do not want to change that here. An event for an earlier step after a later one, such as "Table" after "Scene", still runs its case as before but leaves checkStep at 13 and does not pull the progress back. Events arriving after ClearSourceDics hit the same null tools as before, and I do not touch that either.

Besides the field, Init and the two regions of the callback, the class comment at the top needs fixing. It says every handled event starts one step, and it should now also say that events outside the chain leave the progress alone. The comment above the switch lists the order by hand. I point it at LoadStepOrder instead, so the order lives in one place. The old comment above the increment describes exactly the behaviour that is going away, so I replace it with one that explains the raise-only rule.

For tests I would pin down four cases. First, the full chain of thirteen events in order ends with SourceIndex at 13. Second, any number of "Car" events in the middle or at the end leave the values they would have without them, and JudgeCheck sees 12. Third, a repeated "Scene" does not push SourceIndex past 13. Fourth, a second "First" after a completed run brings the index back to 1. A fake dispatcher that raises the next event at once would also show that the nested update is not lowered afterwards.

@@ -1,9 +1,10 @@
 /*
- * AR resource loader that walks a fixed chain of loading steps through CheckSource events. Init
- * builds the two tools and the asset collections and subscribes CheckSourceCallBack. Once CAR_ID
- * and appId are set, it calls NetWorkState. Each handled event starts one step and names the event
- * expected next, until "Scene" reaches JudgeCheck. InitSourceDics and ClearSourceDics reset the
- * collections.
+ * AR resource loader that walks a fixed chain of loading steps through CheckSource events. The
+ * chain order is kept once in LoadStepOrder, and CheckSourceCallBack has one case per name in it.
+ * Init builds the two tools and the asset collections and subscribes CheckSourceCallBack. Once
+ * CAR_ID and appId are set, it calls NetWorkState. Each event in the chain starts one step and
+ * names the event expected next, until "Scene" reaches JudgeCheck. Events outside the chain leave
+ * the progress alone. InitSourceDics and ClearSourceDics reset the collections.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,14 @@
     public List<EvaluateInfo> EvaluateInfo;
     public List<AdvertiseInfo> AdvertiseInfo;
 
+    // Ordered loading chain. Each name is the CheckSource event that starts a step, and its
+    // position plus one is the progress index once that step has started.
+    private static readonly string[] LoadStepOrder =
+    {
+        "First", "Manifest", "Table", "CarNode", "Price", "Evaluate", "Advertise",
+        "HotPointTexture", "HotPointForm", "Interior", "CarTest", "Form", "Scene"
+    };
+
     public LoadSource_AR()
         : base()
     {
@@ -31,9 +40,10 @@
 
     public override void Init()
     {
-        // checkStepMax 13 equals the number of cases in CheckSourceCallBack.
+        // checkStepMax follows the length of the step chain, so the progress stays in range when
+        // a step is added or removed.
         checkStep = 0;
-        checkStepMax = 13;
+        checkStepMax = LoadStepOrder.Length;
         loadState = new LoadState();//检查sourse进度条
 
         //初始化加载类型对象
@@ -116,9 +126,22 @@
         CheckSourceEvent cse = e as CheckSourceEvent;
         string bundlePath;
 
+        // Events outside the chain, such as "Car" from the bundle loader, are not loading steps
+        // and leave checkStep and the progress index alone.
+        int stepIndex = System.Array.IndexOf(LoadStepOrder, cse.SourceType);
+        if (stepIndex < 0)
+        {
+            return;
+        }
+
+        // Starting the chain from its first step restarts the progress.
+        if (stepIndex == 0)
+        {
+            checkStep = 0;
+        }
+
         // Each case passes CheckSourceByAB the callback that unpacks the bundle and the name of
-        // the next step. The order is First, Manifest, Table, CarNode, Price, Evaluate, Advertise,
-        // HotPointTexture, HotPointForm, Interior, CarTest, Form, Scene.
+        // the next step, in the order of LoadStepOrder.
         switch (cse.SourceType)
         {
             case "First":
@@ -180,9 +203,13 @@
                 break;
         }
 
-        // Every event advances checkStep and the progress index, including types with no case,
-        // such as "Car" from the bundle loader.
-        checkStep = checkStep + 1;
+        // The progress index follows the step's position in the chain, so a repeated event cannot
+        // push it past checkStepMax. A step that raises the next event at once has already moved
+        // checkStep on, so it is only ever raised here, never lowered.
+        if (checkStep < stepIndex + 1)
+        {
+            checkStep = stepIndex + 1;
+        }
         loadState.SourceIndex = checkStep;
     }
 }
